Once the result flag table has recorded as many plans as its capacity allows, it silently ignores every plan that comes after. Visits to those plans are not counted, and when their improvement finishes they are not marked Terminal. Late in a long search, every finished plan is therefore worked on again, which is exactly when repeats are most frequent.

The table should stay useful when full. A new plan should take the place of an older one, and finished plans should be the last to give way because they save the most work. Reset must still forget everything.

Today `Update` creates an entry only while `entries.Count` is below `capacity`. When a key is missing and the table is full, it simply returns. From then on the set of recorded plans is frozen to whatever the workers happened to meet first. For any later plan, `GetFlags` answers `NodeFlags.None` and `IsMarked` answers false. This stays true even after `RouteSearch` calls `SetFlags(current, true, true)` on it, so the search has no memory of finishing it.

The class comment calls this intended ("records at most Capacity plans"), and so does `GetCapacity` ("later plans read as unseen"). But it is the wrong way round for a search. The first plans are usually poor starting points that get improved away, so keeping them is not worth much. The plans met late are near each other and get revisited, and those are the ones the table no longer helps with.

Here is a small example with `capacity` 2. Plans A and B are set first. Then C is visited and its improvement finishes, so the search calls `SetFlags(C, true, true)`. Under the present lines the table still holds only A and B, and `IsMarked(C)` is false. Every later worker that reaches C improves it again.

I want a bounded table that replaces entries instead of refusing them. Capacity stays a hard limit on memory, because `FleetSearch` passes the same number to the `FleetResult` constructor and sizes things by it. What has to be decided is which entry gives way.

A Terminal flag is worth more than a visit count. It lets `SolutionPool` skip results and lets the search stop. A visit count of an open plan is only a hint. So eviction should take the oldest entry that is not Terminal first, and fall back to the oldest Terminal entry only when everything recorded is finished.

The code suggests a few alternatives. One is to evict the entry with the fewest visits, read from `NodeFlags.LowerBits`. That needs a scan over the whole dictionary on every insertion into a full table, and the table is shared under a lock by all workers. Another is a single insertion-order queue, rotating Terminal keys to the back when they come up. That is also linear in the worst case, once most entries are Terminal.

I use two queues instead: `openOrder` receives every newly inserted key, and `terminalOrder` receives a key at the moment it first becomes Terminal. Removal is lazy. When evicting, I dequeue from `openOrder` and skip any key that has since become Terminal or is already gone. Only if that queue runs dry do I dequeue from `terminalOrder`, again skipping stale keys. Each key is dequeued at most once per queue per stay in the table, so the cost is amortised constant.

The queues stay bounded. A key can appear in `openOrder` only while it is in the table or until it is next dequeued. A key reaches `terminalOrder` only on its one transition to Terminal, which is why `Update` remembers `wasTerminal` before setting the bit. Eviction from `terminalOrder` happens only once `openOrder` is empty, so a displaced finished plan leaves no stale copy behind in the other queue. The queues never hold much more than twice the capacity.

The dictionary and the two queues now have to change together. The present locking is on the dictionary object itself. `Reset` locks the old dictionary and swaps in a new one, while `SetFlags` may already hold a lock on whichever object `entries` pointed to a moment before. That was tolerable with one collection. With three collections that must agree it is not: an `Update` could enqueue into a queue that `Reset` has just thrown away, or evict from a dictionary that no longer matches.

So all locking moves to one private `syncRoot` object. `GetFlags` and `SetFlags` still lock only when `useLocking` is set, as now. `Reset` still always locks, and now replaces all three collections inside that lock. `Initialize` also creates fresh queues beside the fresh dictionary.

Some edge cases. A capacity of 0, which `Initialize` allows through `Math.Max(0, maxEntries)`, must still record nothing. With an empty table, `entries.Count >= capacity` holds and both queues are empty, so `Evict` returns false and `Update` returns exactly as before. I keep the eviction in a loop that gives up when `Evict` finds nothing, so a mismatch between queues and dictionary can never spin. A key that is already present never triggers eviction. Its visit counter still saturates at `NodeFlags.LowerBits`, and its Terminal bit is still sticky.

Continuing the example under the new lines: A and B are open, and C arrives when the table is full. A is the oldest open entry, so it goes and C is recorded. `SetFlags(C, true, true)` then marks C, and `IsMarked(C)` becomes true. Now suppose A had been finished earlier and B was open when C arrived. Dequeuing A from `openOrder` finds it Terminal and skips it. B is evicted instead, and A stays marked.

The only case where a finished plan is displaced is when every recorded plan is Terminal. Then the one that finished longest ago goes.

Callers will notice that a plan they set can later read as unseen again if it was displaced, even when the table was not full at the time. Before, the only plans reading as unseen were the ones that never got in. `RouteSearch` and `SolutionPool` treat None and not-marked as "work on it", so the worst case is repeated work, which is what happens today for every late plan. Nothing in the key computation changes, so equal plans still share one entry.

The class comment and the `GetCapacity` comment describe the old refusal, and both have to be rewritten to describe displacement. The `Reset` comment stays true.

A test should pin down several things with a small capacity:
- a plan set after the table is full is recorded, and its Terminal mark sticks;
- the oldest open plan is the one displaced, while an older Terminal plan survives;
- with all entries Terminal, the oldest Terminal one is displaced;
- capacity 0 still records nothing;
- after `Reset` the table starts empty and eviction order begins afresh;
- repeated `SetFlags` on a present key never evicts anything.

@@ -10,12 +10,21 @@
     /// of their routes, so equal plans reached by different moves or workers share one entry.
     /// The low bits (NodeFlags.LowerBits) count how often a plan was taken as the current one;
     /// NodeFlags.Terminal marks a plan whose improvement is finished, so it is not worked on again.
-    /// The table is shared by all workers and records at most Capacity plans.
+    /// The table is shared by all workers and holds at most Capacity plans. When it is full, a new
+    /// plan displaces the oldest plan that is not yet Terminal; finished plans are only displaced,
+    /// oldest first, once every recorded plan is finished.
     /// </summary>
     internal class ResultFlagTable
     {
         private FleetCalculationOptions options;
         private Dictionary<ulong, NodeFlags> entries = new Dictionary<ulong, NodeFlags>();
+        // Insertion order of recorded plans, used to pick the plan to displace when full.
+        // Keys are removed lazily: a key that became Terminal or was displaced is skipped.
+        private Queue<ulong> openOrder = new Queue<ulong>();
+        // Order in which recorded plans became Terminal.
+        private Queue<ulong> terminalOrder = new Queue<ulong>();
+        // Guards entries and both queues together, also across Reset.
+        private readonly object syncRoot = new object();
         private int capacity;
         private bool useLocking;
 
@@ -27,6 +36,8 @@
             if (options.Checksummer == null)
                 options.Checksummer = new Crc32Calculator();
             entries = new Dictionary<ulong, NodeFlags>();
+            openOrder = new Queue<ulong>();
+            terminalOrder = new Queue<ulong>();
         }
 
         /// <summary>
@@ -38,7 +49,7 @@
         }
 
         /// <summary>
-        /// The most plans the table records; later plans read as unseen.
+        /// The most plans the table holds at once; a plan displaced to make room reads as unseen again.
         /// </summary>
         internal int GetCapacity()
         {
@@ -53,7 +64,7 @@
             NodeFlags flags;
             if (useLocking)
             {
-                lock (entries)
+                lock (syncRoot)
                 {
                     if (!entries.TryGetValue(key, out flags))
                         flags = NodeFlags.None;
@@ -75,7 +86,7 @@
             ulong key = GetKey(result);
             if (useLocking)
             {
-                lock (entries)
+                lock (syncRoot)
                     Update(key, finished || exhausted);
             }
             else
@@ -95,11 +106,14 @@
         /// </summary>
         internal void Reset()
         {
-            Dictionary<ulong, NodeFlags> old = entries;
-            if (old == null)
+            if (entries == null)
                 return;
-            lock (old)
+            lock (syncRoot)
+            {
                 entries = new Dictionary<ulong, NodeFlags>();
+                openOrder = new Queue<ulong>();
+                terminalOrder = new Queue<ulong>();
+            }
         }
 
         private void Update(ulong key, bool terminal)
@@ -107,17 +121,55 @@
             NodeFlags flags;
             if (!entries.TryGetValue(key, out flags))
             {
-                if (entries.Count >= capacity)
-                    return;
+                while (entries.Count >= capacity)
+                {
+                    if (!Evict())
+                        return;
+                }
                 flags = NodeFlags.None;
+                openOrder.Enqueue(key);
             }
+            bool wasTerminal = (flags & NodeFlags.Terminal) != 0;
             int visits = (int)(flags & NodeFlags.LowerBits);
             if (visits < (int)NodeFlags.LowerBits)
                 visits++;
             flags = (flags & ~NodeFlags.LowerBits) | (NodeFlags)visits;
             if (terminal)
+            {
                 flags |= NodeFlags.Terminal;
+                if (!wasTerminal)
+                    terminalOrder.Enqueue(key);
+            }
             entries[key] = flags;
+        }
+
+        /// <summary>
+        /// Frees one slot. The oldest plan that is not Terminal goes first, since a finished plan
+        /// saves more work when met again; only when every recorded plan is finished does the
+        /// plan that finished longest ago go. Returns false when nothing could be removed.
+        /// </summary>
+        private bool Evict()
+        {
+            NodeFlags flags;
+            while (openOrder.Count > 0)
+            {
+                ulong key = openOrder.Dequeue();
+                if (entries.TryGetValue(key, out flags) && (flags & NodeFlags.Terminal) == 0)
+                {
+                    entries.Remove(key);
+                    return true;
+                }
+            }
+            while (terminalOrder.Count > 0)
+            {
+                ulong key = terminalOrder.Dequeue();
+                if (entries.TryGetValue(key, out flags) && (flags & NodeFlags.Terminal) != 0)
+                {
+                    entries.Remove(key);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
